The data item contract is all or nothing. Code that only needs an item's keys, its values, its action, task and status markers, or its create, edit and delete stamps has to ask for the full item, and a small type that carries only one of these sets cannot satisfy it. We want each set to be usable as a contract of its own, while IDataStandard still offers every member with the same names, types and accessors. Classes that implement it with ordinary public properties must need no change. Explicit implementations, and reflection over IDataStandard's own members, may have to follow the smaller contracts.

IDataStandard is today one flat interface. It opens with ID and GUID, goes on to ClientID, then to Name, Label and the other value fields, then to the pairs such as ActionText with ActionDB and StatusText with Status, then to the create, edit and delete stamps, and ends with Archive and Help. The header comment already describes these as distinct sets: identity, generic value fields, stamps and markers. The type system knows nothing of that division, because every member sits in the same declaration.

The cost falls on anyone who writes code against just one set. A method that fills in LastEditDate and LastEditUser can only declare an IDataStandard parameter, so its signature claims to need names, colours and task markers that it never touches. The reverse is worse: a light type that only carries stamps cannot be passed at all unless it also declares ID, ColorUI, ActionDB and everything else. In practice that pushes people either to derive from the full data class or to copy the stamping code.

The remedy I prefer is to turn the sets named in the header into interfaces and let IDataStandard inherit from all of them. I call them IDataIdentity, IDataValues, IDataMarkers and IDataStamps, close to the words the header uses. The members are already ordered by set, so each boundary is just a closing brace and a new declaration at the point where one set ends. No property has to move relative to its neighbours, and none changes its type or accessors.

I considered leaving IDataStandard untouched and declaring the small interfaces beside it. That would compile, but each property would then be declared twice, and a class implementing IDataStandard would still not count as an IDataStamps unless it listed that interface too. The two declarations could also drift apart. Inheritance gives the conversion for free and keeps one declaration per property. A static class of helper methods over IDataStandard would not help either, since its parameter would still be the full item.

Archive and Help need a decision. Archive is close to the life of an item, so IDataStamps is tempting, but it records neither a user nor a moment, and the header speaks only of create, edit and delete stamps. Help is descriptive text that fits none of the other sets cleanly. I leave both declared directly on IDataStandard, which says that they belong to the whole item. If code later turns up that needs only Archive, it can move to a smaller interface in the same compatible way.

Take a small import record with CreateDate set to 1 March 2024 and CreateUser set to "import", plus the four edit and delete stamps left null. Under the present lines a method that reads those stamps takes an IDataStandard, and passing this record is a compile error until the class also declares ID, ClientID, Name, ColorUI and the rest. Under the new lines the method can take an IDataStamps, the record implements those six properties and nothing more, and the method reads "import" from it. A full data item goes into the same method without a cast.

For existing callers, consider an item with ID 7 and ClientID 3 held in an IDataStandard variable. Today both properties are found on IDataStandard itself. Afterwards the compiler finds them on IDataIdentity through inheritance, and the expressions still yield 7 and 3. The abstract class DataStandard names IDataStandard in its base list, and that one entry brings in all four smaller interfaces, so its declaration can stay as it is. Its public properties satisfy the inherited members exactly as they satisfy the flat ones.

Two uses do notice the difference. An explicit implementation written as IDataStandard.ID no longer compiles, because ID is declared on IDataIdentity; it has to name the smaller interface. Reflection is quieter: typeof(IDataStandard).GetProperty("ID") finds the property today and returns null afterwards, while the same call with "Help" still succeeds, because GetProperty on an interface type does not look into inherited interfaces. Reflection over the concrete class is unaffected. I expect neither pattern to be common here, but a search for both still has to be done before this goes in.

The comments need to follow the structure. The header gains a sentence saying that each set is an interface of its own and that IDataStandard combines them, and each interface gets a short summary of what it covers. The summary on IDataStandard explains why Archive and Help are declared there, since otherwise the next reader will wonder whether they were forgotten. The note on ColorUI about implementers deriving the value stays attached to that property, now the last one of IDataValues.

Tests should pin down the shape more than any behaviour, because the interfaces hold no logic. One check can assert that IDataStandard is assignable to each of the four interfaces. Another can gather the properties of IDataStandard together with those of its inherited interfaces and compare names, types and the presence of a setter with the expected list, ColorUI being read-only. A third can define a stamps-only class and pass it to a method taking IDataStamps, which is the case that cannot be written against the flat contract.

@@ -1,14 +1,19 @@
 /*
  * Defines the common shape of data items and the enums used to query, sort and track them. Items
  * carry identity, generic value fields, create, edit and delete stamps, and action, task and
- * status markers, each paired with a text property.
+ * status markers, each paired with a text property. Each of these sets is an interface of its own,
+ * so code can ask for just the part it works with. IDataStandard combines them into the full item.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace ObraBex
 {
-    public interface IDataStandard
+    /// <summary>
+    /// Identity of a data item: its own keys and the client id.
+    /// Enough for code that only has to refer to an item.
+    /// </summary>
+    public interface IDataIdentity
     {
         // identifier
         int ID { get; set; } // primary key
@@ -16,7 +21,15 @@
 
         // client id
         int ClientID { get; set; }
+    }
 
+
+    /// <summary>
+    /// Generic value fields of a data item, from its name to the color it is shown with.
+    /// What a field means is up to the implementing class.
+    /// </summary>
+    public interface IDataValues
+    {
         // item data
         string Name { get; set; }
         string NameOriginalValue { get; set; }
@@ -32,19 +45,49 @@
         /// Getter only, so implementers derive it instead of accepting it.
         /// </summary>
         string ColorUI { get; }
+    }
 
+
+    /// <summary>
+    /// Action, task and status markers of a data item.
+    /// Each marker is an enum value paired with a text property.
+    /// </summary>
+    public interface IDataMarkers
+    {
+        // markers, text first
         string ActionText { get; set; }
         Actions ActionDB { get; set; }
         string TaskText { get; set; }
         Tasks Task { get; set; }
         string StatusText { get; set; }
         Statuses Status { get; set; }      
+    }
+
+
+    /// <summary>
+    /// Create, edit and delete stamps of a data item.
+    /// Each stamp is a date paired with a user; the date is null while there is no stamp.
+    /// </summary>
+    public interface IDataStamps
+    {
+        // stamps, date first
         DateTime? CreateDate { get; set; }
         string CreateUser { get; set; }
         DateTime? LastEditDate { get; set; }
         string LastEditUser { get; set; }
         DateTime? DeleteDate { get; set; }
         string DeleteUser { get; set; }
+    }
+
+
+    /// <summary>
+    /// The full data item: identity, values, markers and stamps together.
+    /// Archive and Help belong to the item as a whole and to none of the smaller interfaces,
+    /// so they are declared here.
+    /// </summary>
+    public interface IDataStandard : IDataIdentity, IDataValues, IDataMarkers, IDataStamps
+    {
+        // whole item
         bool Archive { get; set; }
  
         string Help { get; set; }
